The timed order set entity hands out its raw timer values (start time, timeout, cooldown and the started flag) and nothing more. Every caller has to know the conventions on its own: the timeout and cooldown are absolute times, a cooldown of zero means none has been set, and a run's claim identity is the loot key joined with the start time. The manager re-derives all of this inline today. The entity should answer these questions itself, against a current time that the caller supplies. Then the rules live in one place and can be checked with fixed times.

Today the entity is a thin forwarder. The public properties read the reward component's `LootEntryKey` and read and write the timer component's `Cooldown`, `Timeout` and `StartTime`. `Started` is read-only. Each access looks the component up again with `GetComponent`. The entity says nothing about what those numbers mean. It is the order set manager that decides a run is expired when it has started, has no cooldown and `TimeUtils.Now >= Entity.Timeout`. The manager also works out time remaining as `Math.Max(0, Entity.Timeout - TimeUtils.Now)`, and treats a cooldown as active when `Entity.Cooldown > TimeUtils.Now`. Finally it builds a claim key by concatenating `LootEntryKey` and `StartTime`.

Each of those rules is about the entity's own data, yet none of them is stated next to that data. Any second consumer, such as a UI panel or a test, would have to copy the expressions exactly. Getting one comparison slightly wrong, `>` against `>=` or forgetting the zero sentinel on `Cooldown`, would quietly disagree with the manager. So I want the entity to carry a small set of timer helpers that encode these rules once.

The helpers have no clock of their own; each takes `long now` as a parameter. I could call `TimeUtils.Now` directly, as the manager does. But that would tie the entity to a global clock, and a test would have no way to pin an exact moment. Passing the time in keeps the helpers pure and deterministic. It also leaves the manager free to keep using its own clock when it moves over to them.

The query helpers mirror the manager's current expressions exactly, so adopting them later changes nothing. `IsExpired(now)` returns `Started && Cooldown == 0 && now >= Timeout`. `GetTimeRemaining(now)` returns the clamped difference when started and 0 otherwise. `IsOnCooldown(now)` is `Cooldown > now`, and `GetCooldownRemaining(now)` returns `Cooldown - now` only while on cooldown. For writing, `StartTimer(now, duration)` sets `StartTime` to `now` and `Timeout` to `now + duration`. `StartCooldown(now, duration)` sets `Cooldown` to `now + duration`. These are the same assignments the manager makes today with its constants. I keep `Started` untouched: the entity never sets it. Whether the timer component derives it from the start time is probably its own business, and I should not guess at it here. The claim key becomes a read-only property returning `LootEntryKey + StartTime`. That is plain string-and-long concatenation, the same text the manager builds.

I considered moving the manager's extra bookkeeping into the entity as well. Besides starting a run, it also writes `Cooldown` to the current time. Its meaning for the run state is the manager's, so a helper that hid it would be wrong. The existing setters stay public and unchanged, so the manager keeps compiling and behaving as today. Every line it uses still resolves to the same member with the same result.

Take some example values. Say `Started` is true, `Timeout` is 1300 and `Cooldown` is 0. Today the entity returns only those raw numbers, and the caller computes the rest. With the helpers, at `now = 1000`, `IsExpired` is false and `GetTimeRemaining` is 300. At `now = 1400`, `IsExpired` is true and `GetTimeRemaining` is 0 rather than -100, thanks to `Math.Max`. If `Cooldown` is 1500 and `now` is 1400, `IsOnCooldown` is true and `GetCooldownRemaining` is 100. At `now = 1500` the cooldown is over, because the comparison is strict, and the remaining cooldown is 0. A claim key with `LootEntryKey` "chest" and `StartTime` 1000 reads "chest1000".

Edge cases follow from the sentinel. With `Cooldown` at 0, `IsOnCooldown` is false for any non-negative `now`, and `IsExpired` can only become true while it stays 0. Once a cooldown has been written, `IsExpired` is false whatever the timeout says. That matches the manager's current reading. If `Started` is false, both `IsExpired` and `GetTimeRemaining` report the idle values, even when `Timeout` still holds an old value. I do not validate negative durations. The manager passes constants, and the plain setters accept any value today too.

Using `Math` needs `using System;`, so I add it above the existing usings. Some comments also need care. The file header should say that the helpers interpret the values against a time the caller supplies. The `Cooldown` comment should state that it is an absolute time with zero meaning unset. The note in `LoadComponents` should say that the helpers, not just the properties, depend on both components being added there.

A test should build the entity with fixed component values and check each helper on both sides of its boundary: `now` equal to `Timeout` and one below it, and `now` equal to `Cooldown` and one below it. It should check the clamp on remaining time and that the claim key matches the manager's concatenation. It should also confirm that `StartTimer` and `StartCooldown` write the expected absolute values through to the timer component.

@@ -2,8 +2,11 @@
  * Wraps a timed order set message as an entity carrying a reward component and a timer component,
  * both added in LoadComponents. The two explicit IContainer implementations hand out the reward
  * and timer sub-messages of the wrapped message. The public properties forward reads, and for the
- * timer values also writes, to whichever component holds the value.
+ * timer values also writes, to whichever component holds the value. The timer helpers interpret
+ * those values against a current time supplied by the caller, so every caller reads them the
+ * same way.
  */
+using System;
 using Belsavel.EntityComponentSystem;
 using Belsavel.OrderEntityComponentSystem;
 
@@ -39,10 +42,16 @@
         get { return this.GetComponent<RewardComponent>().LootEntryKey; }
     }
 
+    // Identifies one run of the order set: the loot entry key followed by the start time.
+    public string ClaimKey
+    {
+        get { return LootEntryKey + StartTime; }
+    }
+
     public long Cooldown
     {
         // Each access looks up the component again with GetComponent. The values live in the timer
-        // component, not on the entity.
+        // component, not on the entity. Cooldown is an absolute time; zero means no cooldown is set.
         get { return this.GetComponent<AppTimerComponent>().Cooldown; }
         set { this.GetComponent<AppTimerComponent>().Cooldown = value; }
     }
@@ -67,12 +76,50 @@
 
     #endregion // Components
 
+    #region Timer state
+
+    // All helpers take the current time from the caller so they stay independent of any clock
+    // and can be checked with fixed values. Timeout and Cooldown are absolute times.
+
+    public bool IsExpired(long now)
+    {
+        return Started && Cooldown == 0 && now >= Timeout;
+    }
+
+    public long GetTimeRemaining(long now)
+    {
+        return Started ? Math.Max(0, Timeout - now) : 0;
+    }
+
+    public bool IsOnCooldown(long now)
+    {
+        return Cooldown > now;
+    }
+
+    public long GetCooldownRemaining(long now)
+    {
+        return IsOnCooldown(now) ? Cooldown - now : 0;
+    }
+
+    public void StartTimer(long now, long duration)
+    {
+        StartTime = now;
+        Timeout = now + duration;
+    }
+
+    public void StartCooldown(long now, long duration)
+    {
+        Cooldown = now + duration;
+    }
+
+    #endregion // Timer state
+
     #region S8Entity<AppTimedOrderSetMessage> overrides
 
     protected override void LoadComponents()
     {
-        // The properties above depend on these components being added here. A property whose
-        // component is not added has nothing to forward to.
+        // The properties and timer helpers above depend on these components being added here. A
+        // property or helper whose component is not added has nothing to forward to.
         AddComponent(new RewardComponent());
         AddComponent(new AppTimerComponent());
     }
